During play the camera always sits 3 units behind the player and 2 units above, so game code cannot offer a closer or wider view. Let other code set the follow distance and the follow height, each separately and at any time. Distance should be held between 1.5 and 8 units and height between 1 and 6, with anything outside taking the nearest limit. The level start position, jumping, elevators and the lift over nearby terrain must all respect the chosen values. With nothing set, the camera must behave exactly as it does today.

The follow position is built from literals. `UpdateCameraPosition` puts the camera at `player.Position.X - 3` and at `player.Position.Y + 2f`, less the jump offset while jumping. Nothing outside the class can influence either number, because the method takes only a player and a level and reads no setting for the gap. A wider view for a large screen, or a closer one for a narrow passage, is therefore out of reach without touching this code.

Exposing two numbers sounds trivial, but the same assumption is repeated in several places under different literals. The height 2 appears in the start position, twice at the top of `UpdateCameraPosition`, and again in the elevator case. The terrain lift holds it in disguise as `2.5f`, which is the normal height plus half a unit. The distance 3 reappears as the scan window `tile.X - 3`, as the first column `tile.X - 4`, and as the threshold `tile.X <= 5`. Making only the obvious ones adjustable would leave the rest silently wrong.

I add two properties, `FollowDistance` and `FollowHeight`, with backing fields starting at 3 and 2. Optional parameters on `UpdateCameraPosition` are the other candidate, but the game logic already calls it with just the player and the level, and the start position needs the same values from a different method. State on the camera serves both and leaves those calls alone. Since the values are read on each update, a change applies at the next one without any notification.

Both setters clamp through `MathHelper.Clamp`, which comes from the framework the class already relies on. I prefer that to throwing, because the natural use is a zoom control nudging the value repeatedly, and stopping quietly at the end is what such a control wants. The distance runs from 1.5 to 8 and the height from 1 to 6. A distance of zero or less would place the camera on top of or ahead of the player, and the lower limit rules that out.

The terrain scan is the part that matters most. Take a player on tile X 10 at world X 10.5 with a distance of 6, so the camera goes to X 4.5. With the window left at `tile.X - 3`, only tiles 8, 9 and 10 would be examined, and a hill at tile 5, right in front of the camera, would be missed. I round the distance up to a whole number of tiles and call it `reach`. Here it is 6, and the scan takes tiles 5 to 10.

The shortcut that skips the early columns has to move along with the window. It starts at column `tile.X - 4`, two columns before the window opens, and it is used only when `tile.X` is above 5, so the first column is at least 2. Writing these as `tile.X - reach - 1` and `reach + 2` keeps both relations. For tile 10 and a reach of 6 the scan begins at column 3, which is index 24 when `LevelSize.Y` is 8. At the largest reach of 8, the shortcut is first taken at tile 11 and starts at column 2, so the index never goes negative.

With the default, `reach` is exactly 3 and every one of these expressions collapses to the present one. Tile 10 with `LevelSize.Y` 8 still starts at index 48, and the window is still tiles 8 to 10. Rounding up also gives sensible results for fractional distances: 3.5 becomes a reach of 4 and adds tile 7, and the minimum of 1.5 becomes 2 and leaves tiles 9 and 10.

The cap on the lift needs the height for a less obvious reason. Suppose the height is 4, the player is at Y 1 and the highest vertex is 6. The camera stands at Y 5 and the wanted lift is to 7. Under a fixed cap the value would drop to 3.5, and the check that follows would put it back to 5, so the lift would do nothing at all. With the cap at `FollowHeight + 0.5f` above the player, the result is 5.5. I add the half unit to the height before adding the player's Y, so the default sums to precisely 2.5 first and float rounding matches today's.

At the top of the method I compute `followY` once and use it for the jump calculation, the reset and the elevator case. With the default height, Y 1 and a jump offset of 0.5, the camera still stands at 2.5, and an offset of 2.5 still falls below the player and resets to 3. With a height of 4, that second jump gives 2.5 with no reset. A low height makes the reset arrive earlier: at height 1, any offset above 1 triggers it. That follows from the existing rule, and I leave the rule alone.

The start position is slightly different, since it sits 2 units behind the starting tile rather than 3 behind the player. I express it as the follow distance less one, which yields 2 by default and 5 for a distance of 6. Keeping the fixed 2 would start a wide view close in and then send the camera backwards on the first update. How visible that would be probably depends on whether smoothing is on. The sideways shift of 0.2 and the start angles are separate matters and keep their values.

One limit is worth stating. The start pitch is a constant, and I do not derive any angle from the new values, so a large height paired with a short distance can push the player towards the bottom of the screen or out of it. Whoever picks the values should stay near the default ratio of 2 to 3, and the extremes still have to be checked by eye. Tying pitch to the two values would alter how the view feels, and that goes beyond letting callers choose a distance and a height.

A test should first pin the defaults: with neither property set, the start, walking, jumping and elevator positions must equal today's numbers exactly. It should then set a distance of 6 and place a single raised tile five columns behind the player, expecting a lift, and repeat that on both sides of the shortcut threshold, at tiles 8 and 9. The height 4 case above covers the cap. Finally, assigning 0 and 100 to each property should read back as 1.5 and 8 for distance, and as 1 and 6 for height.

@@ -100,6 +100,35 @@
 
         private const float MoveSpeed = 10;
 
+        private const float MinFollowDistance = 1.5f;
+        private const float MaxFollowDistance = 8f;
+        private const float MinFollowHeight = 1f;
+        private const float MaxFollowHeight = 6f;
+        private float _followDistance = 3f;
+        private float _followHeight = 2f;
+
+        /// <summary>
+        /// Distance on X that the camera keeps behind the player during play, held between
+        /// MinFollowDistance and MaxFollowDistance. A new value applies at the next
+        /// UpdateCameraPosition or UpdateStartingPosition.
+        /// </summary>
+        public float FollowDistance
+        {
+            get { return _followDistance; }
+            set { _followDistance = MathHelper.Clamp(value, MinFollowDistance, MaxFollowDistance); }
+        }
+
+        /// <summary>
+        /// Height that the camera keeps above the player before the jump offset and the terrain
+        /// corrections, held between MinFollowHeight and MaxFollowHeight. It applies at the same
+        /// moments as FollowDistance.
+        /// </summary>
+        public float FollowHeight
+        {
+            get { return _followHeight; }
+            set { _followHeight = MathHelper.Clamp(value, MinFollowHeight, MaxFollowHeight); }
+        }
+
         #endregion
         #region CONSTRUCTOR
         public Camera(GraphicsDevice device)
@@ -214,9 +243,10 @@
         {
             if (level.StartingTile != null)
             {
-                // Starts 2 units behind the starting tile on X and 2 above the player, with tile Z
-                // negated into world Z.
-                CameraPosition = new Vector3(level.StartingTile.X - 2, player.Position.Y + 2f,
+                // Starts FollowDistance - 1 behind the starting tile on X, which is 2 units by
+                // default, and FollowHeight above the player, with tile Z negated into world Z.
+                CameraPosition = new Vector3(level.StartingTile.X - (FollowDistance - 1f),
+                    player.Position.Y + FollowHeight,
                     -level.StartingTile.Z - 0.2f);
                 LeftrightRot = -1.574f;
                 UpdownRot = -0.134f;
@@ -226,11 +256,13 @@
 
         public void UpdateCameraPosition(Player.Player player, Level level)
         {
-            // Height is 2 above the player minus the jump offset. With Y 1, JumpPosition 0.5 gives
-            // 2.5. JumpPosition 2.5 gives 0.5, which is below Y, so it resets to 3.
-            var playerZPos = player.Position.Y + 2f - player.JumpPosition;
+            // Height is FollowHeight above the player minus the jump offset. With Y 1 and the
+            // default height 2, JumpPosition 0.5 gives 2.5. JumpPosition 2.5 gives 0.5, which is
+            // below Y, so it resets to 3.
+            var followY = player.Position.Y + FollowHeight;
+            var playerZPos = followY - player.JumpPosition;
             if (playerZPos < player.Position.Y || !player.IsJumping)
-                playerZPos = player.Position.Y + 2f;
+                playerZPos = followY;
             if (player.TileStandingOn != null)
             {
                 // On the same tile as before, the camera stays at least 1 above the average height
@@ -248,14 +280,14 @@
                     _lastTileStandingOnIndex = player.TileStandingOn.Index;
                 }
             }
-            var cameraPosition = new Vector3(player.Position.X - 3, playerZPos,
+            var cameraPosition = new Vector3(player.Position.X - FollowDistance, playerZPos,
                 player.Position.Z - 0.2f);
-            // Jumping on an elevator tile drops the jump offset and uses the plain 2-unit height.
+            // Jumping on an elevator tile drops the jump offset and uses the plain FollowHeight.
             if (player.IsJumping && player.TileStandingOn != null && player.TileStandingOn.IsElevator)
             {
                 GameConsole.Instance.WriteLine("Camera position fixup jumping on elevator p.jumpPos=" +
                                                player.JumpPosition + " IsJumping=" + player.IsJumping);
-                cameraPosition = new Vector3(cameraPosition.X, player.Position.Y + 2f, cameraPosition.Z);
+                cameraPosition = new Vector3(cameraPosition.X, followY, cameraPosition.Z);
             }
             if (player.TileStandingOn != null)
                 cameraPosition = FixCameraUnderground(cameraPosition, level, player);
@@ -298,38 +330,41 @@
         }
 
         /// <summary>
-        /// Collects the tiles in the player's Z row with X in (tile.X-3, tile.X] and finds their
-        /// highest vertex. Raises the camera to 1 above it, capped at the player's Y+2.5, and never
-        /// lowers it.
+        /// Collects the tiles in the player's Z row with X in (tile.X-reach, tile.X], where reach
+        /// is FollowDistance rounded up, and finds their highest vertex. Raises the camera to 1
+        /// above it, capped at the player's Y+FollowHeight+0.5, and never lowers it.
         /// </summary>
         private Vector3 FixCameraUnderground(Vector3 cameraPosition, Level level, Player.Player player)
         {
             var tile = player.TileStandingOn;
             var tilesToCheck = new List<LevelTile>();
+            // FollowDistance in whole tiles, rounded up, so the scan grows with the gap between
+            // camera and player. The default 3 covers tile.X-2 to tile.X.
+            var reach = (int)Math.Ceiling((double)FollowDistance);
 
             // Near the level start the scan begins at the first tile and stops at the first tile
             // past tile.X, which relies on Tiles being ordered by X.
-            if (tile.X <= 5)
+            if (tile.X <= reach + 2)
             {
                 foreach (var levelTile in level.Tiles)
                 {
                     if (levelTile.X > tile.X)
                         break;
                     if (levelTile.Z != tile.Z) continue;
-                    if (levelTile.X > tile.X || levelTile.X <= tile.X - 3) continue;
+                    if (levelTile.X > tile.X || levelTile.X <= tile.X - reach) continue;
                     tilesToCheck.Add(levelTile);
                 }
             }
             else
             {
-                // Skips straight to column tile.X-4, taking LevelSize.Y tiles per X column.
-                // Example: tile.X 10 and LevelSize.Y 8 start at index 48.
-                for (var j = level.LevelSize.Y * (tile.X - 4); j < level.TilesCount; j++)
+                // Skips straight to column tile.X-reach-1, taking LevelSize.Y tiles per X column.
+                // Example: tile.X 10, reach 3 and LevelSize.Y 8 start at index 48.
+                for (var j = level.LevelSize.Y * (tile.X - reach - 1); j < level.TilesCount; j++)
                 {
                     var levelTile = level.Tiles[j];
                     if (levelTile.Z == tile.Z)
                     {
-                        if (levelTile.X <= tile.X && levelTile.X > tile.X - 3)
+                        if (levelTile.X <= tile.X && levelTile.X > tile.X - reach)
                             tilesToCheck.Add(levelTile);
                     }
                     else if (levelTile.X > tile.X)
@@ -355,10 +390,11 @@
             {
                 var topCamPosition = maxYPosition + 1f;
 
-                // Example: highest vertex 3, player Y 1 and camera Y 3 give 4, capped to 3.5,
-                // which is above 3, so 3.5 is returned.
-                if (topCamPosition > player.Position.Y + 2.5f)
-                    topCamPosition = player.Position.Y + 2.5f;
+                // Example at the default height 2: highest vertex 3, player Y 1 and camera Y 3
+                // give 4, capped to 3.5, which is above 3, so 3.5 is returned.
+                var highestAllowed = player.Position.Y + (FollowHeight + 0.5f);
+                if (topCamPosition > highestAllowed)
+                    topCamPosition = highestAllowed;
 
                 if (topCamPosition < cameraPosition.Y)
                     topCamPosition = cameraPosition.Y;
